When a round never gets the archer ready, Play fails with only "expected True, got False", saying nothing of the stage, the events sent or the engine errors. A misspelt achievement name in Done throws a bare null reference. Both failures should explain themselves.

Play walks a round through stage select, the game scene, GameStart with boosts, the walk-in and 80 frames. It then checks `CharPlayerable.IsInited()` with a bare `Assert.True`. Every test in this class goes through that check first, and so does every test in its siblings that calls Play. When it fails, xUnit reports only that the value was False. The useful facts are already at hand in the fixture: which stage and mode were selected, whether `gd.isInGame` is set, the events the GameControl state machine sent (`Events`), and whatever the engine host logged in `EngineHost.Errors`. The only way to see them today is to rerun under a debugger. `Done` has the same kind of weakness. It dereferences `GetAchieveEntityByName(achievement).isComplete` directly, so a wrong name such as "arive100m" against the entry "arrive100m" gives a NullReferenceException with no hint of which name was asked for.

I want the failure messages to carry this context, not extra test logic. For Play I use the `Assert.True(bool, string)` overload with a message built by a small helper that describes the round: stage, mode, in-game flag, sent events and errors. That helper can be reused by later tests. I don't add asserts on the events or errors at that point, because some tests may reach Play while expecting their own errors to be checked later, and that would change what passes. `EngineHost.Errors` is only known to be enumerable, since `Assert.Empty` accepts it, so I go through `Cast<object>()` before `string.Join`. That needs nothing beyond the existing System.Linq import.

For `Done` I look the entity up once, assert it is non-null with the achievement name in the message, and then return `isComplete` as before. A correct name returns exactly what it returns today. For example, `Done("getCoin500")` is still false at 300 coins and true at 600. A wrong name fails now with `No achievement named "arive100m"`, where before it failed with an anonymous null reference.

Nothing that passes today changes its outcome. The message is built eagerly on every Play, but that is only string work. For a stage 1 Normal round that never inits, the message would read like "stage 1, mode Normal, inGame True, events [], errors [...]".

@@ -88,7 +88,18 @@
 		control.MoveBackgroundAtStartPoint();
 		control.PlayerEnterGame();
 		EngineHost.RunFrames(80);
-		Assert.True(CharPlayerable.IsInited());
+		Assert.True(CharPlayerable.IsInited(), "The archer was not ready after the walk-in: " + RoundState());
+	}
+
+	/// <summary>
+	/// The selected stage and mode, whether the round is in game, the events sent so far and the
+	/// engine errors, for failure messages.
+	/// </summary>
+	protected string RoundState()
+	{
+		return "stage " + gd.currentStageNum + ", mode " + gd.gameMode + ", inGame " + gd.isInGame
+			+ ", events [" + string.Join(", ", Events) + "]"
+			+ ", errors [" + string.Join(" | ", EngineHost.Errors.Cast<object>()) + "]";
 	}
 
 	/// <summary>The player's shot at a point, then frames for the flight.</summary>
@@ -109,7 +120,13 @@
 	}
 
 	protected static bool Live(Component t) { return t.gameObject.activeInHierarchy && t.tag == "Target"; }
-	protected static bool Done(string achievement) { return DCAchievementManager.Instance.GetAchieveEntityByName(achievement).isComplete; }
+	protected static bool Done(string achievement)
+	{
+		// A misspelt name fails with the name asked for instead of a bare null reference.
+		var entity = DCAchievementManager.Instance.GetAchieveEntityByName(achievement);
+		Assert.True(entity != null, "No achievement named \"" + achievement + "\"");
+		return entity.isComplete;
+	}
 	/// <summary>
 	/// Inactive children are included and the texts are sorted, so comparisons ignore the order the
 	/// toasts were shown in.
